The checklist is meant to be worked through in order: cleaning, inspection, function test. Cleaning may be started again at any time, though, and if the repeat ends without a Success, Skipped or Cancelled result, the function test can still be started, because only the inspection result is consulted. The user can then test a balance whose cleaning is no longer settled, in a list that cannot be finished. An item should be startable only while every item before it has one of those three results. Which results count, when the list can be finished, and the rejection of unknown items must stay as they are.

CanStartItem is where the order of the checklist is enforced, and it does so with one branch per item. Cleaning returns true unconditionally, inspection returns whether cleaning has a Success, Skipped or Cancelled result, and the function test returns whether inspection has one of those. Nothing in the function test branch mentions cleaning. The comment above the method says so openly: each later item looks only at the result of the one directly before it.

That shortcut rests on an assumption. If inspection has an accepted result, then cleaning must have had one when inspection started, so checking the nearest predecessor appears to cover the whole chain. This holds on a first pass from top to bottom. It stops holding once an earlier item is started again, and the cleaning branch permits exactly that, since it returns true whatever has happened before.

Take cleaning Success and inspection Success, then cleaning repeated so that its Result is none of the three accepted values. Asked about the function test, the present code reads only the inspection result, finds Success and returns true. Asked about inspection at the same moment, it returns false, because cleaning is not accepted. So the third item is open while the second is closed, which makes no sense for an ordered list. CanFinish reads all three results and is false in that state, so the user is let into a step that cannot complete the list by itself.

The same state probably also arises while a repeat is under way, if the item's Result leaves the accepted values until the activity ends. I would have to check how ActivityWorkflowItem treats Result on a restart before claiming that. The rule I want does not depend on the answer: whenever cleaning's current result is not accepted, both later items should be closed.

The smallest repair would be to add the cleaning comparisons to the function test branch. That puts three more comparisons into a class that already spells out the same trio for cleaning twice, for inspection twice and for the function test once. It also leaves the order encoded by hand in each branch, which is how the chain came to be checked one link deep. I would rather state the order once and let the method walk it.

So I keep the three items in an array in checklist order, and CanStartItem goes through it from the front while carrying a flag that says whether everything passed so far is accepted. When it reaches the requested item, it returns the flag. Cleaning is first, so the flag is still its initial true and cleaning stays startable at all times. Inspection gets cleaning's verdict, as it does today. The function test gets the combined verdict of cleaning and inspection, which is the actual correction.

Running the earlier example through the new walk, cleaning is not the requested item and its result is not accepted, so the flag becomes false. Inspection is not the requested item either, and its Success cannot turn the flag back, because the flag is combined with its previous value. The third element matches and false comes back. If cleaning is then repeated once more with Success, the same question yields true again without inspection being redone.

A second input shows that the ordinary path is untouched. With cleaning Cancelled and inspection Skipped, the present function test branch returns true on the inspection result. The new walk accepts Cancelled, then Skipped, and also returns true. Treating Cancelled as good enough to move on may look generous for mandatory items, but the existing conditions accept it everywhere, so that is the established rule and not part of this problem.

One trap in the loop is leaving early. It is tempting to return false as soon as an unaccepted item is met, but then an item that does not belong to this workflow would get false whenever cleaning is not yet accepted, where today it always gets an InvalidOperationException. I therefore let the walk continue after an unaccepted item, so that a foreign item, or null, runs off the end of the array and reaches the existing throw. Matching stays on ReferenceEquals, so identity keeps the meaning it has now.

CanFinish has no fault of its own; it already demands an accepted result from all three items. I still move it onto the same array and the same acceptance check, because the two members need to agree on what counts as settled. With the separate comparisons, a later adjustment of the accepted results could reach one and miss the other. The outcome is identical: cleaning Success, inspection Cancelled and function test Skipped still gives true, any other function test result still gives false, and the example comment beside it remains correct.

Once both members work from the array, the three separate fields are no longer needed for identity checks or for reading results. In the constructor they become locals, which still get the same activity types, the same mandatory flag, the same completion handlers and the same AddItem calls in the same sequence. The array is filled after the last AddItem call. Keeping the fields beside the array would leave two records of the same items, and a reader would have to work out which one matters.

I considered deriving the order from the chapter instead, since the items are added to it in sequence. The elements it exposes are probably typed more generally than ActivityWorkflowItem, so reading Result from them might need a cast, and the walk would then depend on nobody else altering the chapter. A private array of the concrete type avoids both. The cost is that the display order and the enforced order are written down in two places in the constructor, so a comment there should say that they must match.

I am not clearing the inspection result when cleaning is repeated. One could argue that a new cleaning makes an old inspection stale, but that would alter stored results and what CanFinish reports, which is a different decision from who may start. Closing the later items while cleaning is unsettled repairs the order and leaves every recorded result alone. The comments that describe the nearest-predecessor rule do become false, both in the opening description and above the method, so they have to change along with the behaviour.

A test should pin down the repeated-cleaning case first: inspection accepted, cleaning not accepted, function test refused, and then allowed again when cleaning regains an accepted result. Beside it I would cover each of the three accepted results as a predecessor, cleaning being startable in every state, and inspection still depending on cleaning alone. The last case is an item from another instance, asked about while cleaning has no accepted result, which must still throw and not return false.

@@ -1,7 +1,7 @@
 /*
  * Builds the same ordered checklist as the variant with the weight test, but with only cleaning,
  * inspection and function test in one chapter, all mandatory. CanStartItem lets an item start once
- * the item before it has a Success, Skipped or Cancelled result, and CanFinish requires such a
+ * every item before it has a Success, Skipped or Cancelled result, and CanFinish requires such a
  * result from all three. Each item's completion refreshes the bindable properties before raising
  * Completed on the workflow.
  */
@@ -22,12 +22,10 @@
     public class CleaningAndInspectionWorkflowNoInternalWeight : ObservableObject, ICleaningAndInspectionWorkflow
     {
         /// <summary>
-        /// Kept for identity checks in CanStartItem and for reading results in CanFinish.
+        /// The items in the order in which they have to be worked through. CanStartItem walks this
+        /// order, and CanFinish reads the results from it.
         /// </summary>
-        private readonly ActivityWorkflowItem _cleaningWorkflowItem;
-
-        private readonly ActivityWorkflowItem _inspectionWorkflowItem;
-        private readonly ActivityWorkflowItem _functionTestWorkflowItem;
+        private readonly ActivityWorkflowItem[] _orderedWorkflowItems;
 
         /// <summary>
         /// Fires after each item completes, so listeners should check CanFinish to learn whether
@@ -50,18 +48,26 @@
                 Name = Name
             };
 
-            // The order of AddItem calls matches the order that CanStartItem enforces.
-            _cleaningWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(CleaningActivity), mainChapter) { IsMandatory = true };
-            _cleaningWorkflowItem.Completed += _cleaningActivity_Completed;
-            mainChapter.AddItem(_cleaningWorkflowItem);
+            // The order of AddItem calls must match _orderedWorkflowItems below, so that the list
+            // is displayed in the order that CanStartItem enforces.
+            var cleaningWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(CleaningActivity), mainChapter) { IsMandatory = true };
+            cleaningWorkflowItem.Completed += _cleaningActivity_Completed;
+            mainChapter.AddItem(cleaningWorkflowItem);
 
-            _inspectionWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(InspectionActivity), mainChapter) { IsMandatory = true };
-            _inspectionWorkflowItem.Completed += _inspectionActivity_Completed;
-            mainChapter.AddItem(_inspectionWorkflowItem);
+            var inspectionWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(InspectionActivity), mainChapter) { IsMandatory = true };
+            inspectionWorkflowItem.Completed += _inspectionActivity_Completed;
+            mainChapter.AddItem(inspectionWorkflowItem);
 
-            _functionTestWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(FunctionTestActivity), mainChapter) { IsMandatory = true };
-            _functionTestWorkflowItem.Completed += _functionTestWorkflowItem_Completed;
-            mainChapter.AddItem(_functionTestWorkflowItem);
+            var functionTestWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(FunctionTestActivity), mainChapter) { IsMandatory = true };
+            functionTestWorkflowItem.Completed += _functionTestWorkflowItem_Completed;
+            mainChapter.AddItem(functionTestWorkflowItem);
+
+            _orderedWorkflowItems = new[]
+            {
+                cleaningWorkflowItem,
+                inspectionWorkflowItem,
+                functionTestWorkflowItem
+            };
 
             Chapters.Add(mainChapter);
         }
@@ -105,45 +111,42 @@
             {
                 // Example: cleaning Success, inspection Cancelled and function test Skipped gives
                 // true; if the function test has any other result, this is false.
-                return (_cleaningWorkflowItem.Result == ExecutorResult.Success ||
-                        _cleaningWorkflowItem.Result == ExecutorResult.Skipped ||
-                        _cleaningWorkflowItem.Result == ExecutorResult.Cancelled)
-                    && (_inspectionWorkflowItem.Result == ExecutorResult.Success ||
-                        _inspectionWorkflowItem.Result == ExecutorResult.Skipped ||
-                        _inspectionWorkflowItem.Result == ExecutorResult.Cancelled)
-                    && (_functionTestWorkflowItem.Result == ExecutorResult.Success ||
-                        _functionTestWorkflowItem.Result == ExecutorResult.Skipped ||
-                        _functionTestWorkflowItem.Result == ExecutorResult.Cancelled);
+                return _orderedWorkflowItems.All(HasAcceptedResult);
             }
         }
 
         /// <summary>
-        /// Cleaning can always start; each later item looks only at the result of the one directly
-        /// before it.
+        /// Cleaning can always start, even again after later items are done. Each later item needs
+        /// an accepted result from every item before it, so repeating an earlier item with any
+        /// other result closes the later ones until it is settled again.
         /// </summary>
         public bool CanStartItem(IWorkflowItem item)
         {
-            if (ReferenceEquals(item, _cleaningWorkflowItem))
+            var earlierItemsAccepted = true;
+            foreach (var workflowItem in _orderedWorkflowItems)
             {
-                return true;
-            }
+                if (ReferenceEquals(item, workflowItem))
+                {
+                    return earlierItemsAccepted;
+                }
 
-            if (ReferenceEquals(item, _inspectionWorkflowItem))
-            {
-                return _cleaningWorkflowItem.Result == ExecutorResult.Success
-                       || _cleaningWorkflowItem.Result == ExecutorResult.Skipped
-                       || _cleaningWorkflowItem.Result == ExecutorResult.Cancelled;
-            }
-
-            if (ReferenceEquals(item, _functionTestWorkflowItem))
-            {
-                return _inspectionWorkflowItem.Result == ExecutorResult.Success
-                       || _inspectionWorkflowItem.Result == ExecutorResult.Skipped
-                       || _inspectionWorkflowItem.Result == ExecutorResult.Cancelled;
+                // No early return here, so that an unknown item still reaches the throw below.
+                earlierItemsAccepted = earlierItemsAccepted && HasAcceptedResult(workflowItem);
             }
 
             // Items from another workflow or another instance of this one are rejected.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Tells whether the item is settled, both for starting later items and for finishing the
+        /// whole list.
+        /// </summary>
+        private static bool HasAcceptedResult(ActivityWorkflowItem workflowItem)
+        {
+            return workflowItem.Result == ExecutorResult.Success
+                   || workflowItem.Result == ExecutorResult.Skipped
+                   || workflowItem.Result == ExecutorResult.Cancelled;
         }
 
         private void RaiseCompleted()
